Task flavor text and the random task-image pickers each describe the image blocks (Museum, Ocean, OtherWorld, Tundra, Cairo) separately. The enum holds the members, each picker hard-codes its first and last member, and the flavor table spells out one line per ID, about 160 lines in all. Growing a block means finding and updating every copy, and a forgotten line only shows up at run time as blank flavor text. I want each block described once, with the pickers and the flavor table both driven from that description. Picks, flavor strings and messages must stay exactly as they are today.

Three separate places in this class describe the same set of task-image blocks. The enum lists the members in order, and its summary warns that each block must stay contiguous. Each of the five pickers passes its own hand-written pair of first and last members to GetRandomTaskImageFlavor, for example Museum01 and Museum33, or Cairo01 and Cairo31. CreateFlavorTextDictionary then writes one assignment per ID, 162 of them, each pairing an ImageID with the StringKey of the same number. A comment in that method already states the obligation: an ID added to a picker's range also needs a line there, or its lookups log and return an empty string. Nothing enforces that rule. If a block grows, the missing line compiles cleanly, and the only symptom is a Debug.Log and blank flavor text in the task dialog.

The assignments follow a strict pattern. Museum07 maps to Task_Museum_07, OtherWorld29 to Task_OtherWorld_29, Cairo31 to Task_Cairo_31. So each block can be described by its first member, its last member and its name prefix. From the member's enum name, the key name is "Task_" plus the prefix plus "_" plus whatever follows the prefix in that name. I will introduce a small private ImageBlock type carrying exactly those three things. It gets a method that maps an ImageID inside the block to its Localization.StringKey, or reports that it cannot. Five static instances, one per block, go next to dictFlavorText, along with an array listing them in the order the table is filled today: Museum, Ocean, OtherWorld, Tundra, Cairo.

With that in place, each picker passes its block instead of two endpoints. GetRandomTaskImageFlavor takes the block and walks from its FirstImage to its LastImage exactly as it walked from startImage to endImage before. The exclusion test, the UnityEngine.Random.Range index and the flavor assignment are untouched. The picker names and signatures stay the same, so Location's calls that feed the returned ID back into previousFlavorImageIDs keep working unchanged. The per-picker comments giving the ranges and counts stay accurate because every block keeps the same endpoints.

CreateFlavorTextDictionary keeps its null check and its Clear, and then loops over the block array. For every member of every block it asks for the StringKey and stores Localization.GetString of it. That replaces about 160 hand-written lines with a dozen, and the comment about needing a line per ID is rewritten to describe the new rule.

I considered deriving the key from the member's position inside the block, so the seventh member reads key 07. That reproduces today's table, but it has a trap. Inserting a member in the middle of a block would silently shift the flavor of every later member. The enum summary already admits that such an insertion joins the draw, and I do not want it to scramble text as well. Taking the number from the member's own name avoids this. Museum07 reads Task_Museum_07 wherever it sits in the enum. That is also what the hand-written table expresses today.

I also considered building the keys with index.ToString("00"), but that ties the format to two digits. Reusing the name's suffix carries whatever digits the enum uses, so a block that someday passes 99 still lines up as long as the enum and StringKey names agree.

The key lookup is done by name through Enum.IsDefined and Enum.Parse on Localization.StringKey. It is probably an enum, since the file reads its members as Localization.StringKey.Task_Museum_01 and so on. Both calls come from System, which the file already imports, so no new import is needed. The IsDefined check comes first so that a missing key never throws. That member is simply left out of the table, and GetFlavorTextForTaskImageID then logs "Unable to find task flavor for task image:" and returns string.Empty, the same outcome today's code gives for an ID without a line. Both calls are case-sensitive, which matches the exact naming the current lines rely on.

The Dark Pharaoh block deliberately ends at Cairo31, because the picker draws only Cairo01 to Cairo31 and the table today stops at Cairo31 too. Cairo32 to Cairo45, the Rlyeh, Ithaqua and DPFinale members stay outside every block. Their lookups keep rebuilding the table and logging, as the comment in GetFlavorTextForTaskImageID says. I keep that comment untouched because it stays true. Widening the Cairo block would change what the picker draws, and this work must not do that.

For example, take a lookup of Ocean12 on a fresh table. Today the dictionary is built and the entry written by the explicit Ocean12 line, Localization.GetString(Localization.StringKey.Task_Ocean_12), is returned. Under the new lines, the Ocean block runs from Ocean01 to Ocean38 and contains Ocean12. Its name "Ocean12" starts with "Ocean", the suffix is "12", and the key name is "Task_Ocean_12". That key is defined, so the same GetString result lands in the same dictionary slot.

For a second example, take GenerateRandomTundraTaskImageFlavor with Tundra01 to Tundra30 excluded. Both versions walk from the numeric value of Tundra01 through Tundra31, keep only Tundra31, draw index 0 from Random.Range(0, 1), and set flavorText to the Task_Tundra_31 string. If all 31 are excluded, both still index an empty list and throw ArgumentOutOfRangeException. I leave that behavior alone, because changing it belongs to a different decision.

Static initialization order matters here. The five block fields are declared before the array that references them, so the array sees initialized instances. ImageBlock itself can be declared later in the class, since type declarations do not depend on textual order. The type is private. Monster derives from Task, but nothing in it needs the blocks, and keeping them private leaves the class's visible surface unchanged.

One cost is worth weighing. Each rebuild now does a name-based enum check and parse for each of the 162 entries instead of a compiled constant. Rebuilds happen on first use and whenever a missing ID is looked up. The extra work is small next to the 162 Localization.GetString calls the rebuild already makes, so I accept it for a table that can no longer drift.

A test should pin down that, after a rebuild, every ID from Museum01 to Cairo31 inside the five blocks has an entry equal to GetString of its explicitly named key. The table should hold exactly 162 entries. Cairo32, RlyehHydra and Ithaqua0Task1 should still have none, and looking them up should still return string.Empty. For each picker, repeated draws should stay within the block's endpoints, and excluding all but one ID should always return that ID with its matching flavor.

@@ -32,11 +32,25 @@
     /// </summary>
     protected static Dictionary<ImageID, string> dictFlavorText;
 
+    // The image blocks the random pickers draw from. Each one is also the range whose flavor text
+    // CreateFlavorTextDictionary loads, so a block's endpoints are written in this one place only.
+    private static readonly ImageBlock museumBlock = new ImageBlock(ImageID.Museum01, ImageID.Museum33, "Museum");
+    private static readonly ImageBlock oceanBlock = new ImageBlock(ImageID.Ocean01, ImageID.Ocean38, "Ocean");
+    private static readonly ImageBlock otherWorldBlock = new ImageBlock(ImageID.OtherWorld01, ImageID.OtherWorld29, "OtherWorld");
+    private static readonly ImageBlock tundraBlock = new ImageBlock(ImageID.Tundra01, ImageID.Tundra31, "Tundra");
+    // Ends at Cairo31 on purpose: Cairo32 to Cairo45 are neither drawn nor given flavor text.
+    private static readonly ImageBlock cairoBlock = new ImageBlock(ImageID.Cairo01, ImageID.Cairo31, "Cairo");
+
+    // Order in which CreateFlavorTextDictionary fills the table. Declared after the blocks so
+    // they are initialized before this array reads them.
+    private static readonly ImageBlock[] flavorBlocks = new ImageBlock[] { museumBlock, oceanBlock, otherWorldBlock, tundraBlock, cairoBlock };
+
     /// <summary>
     /// Members are numbered in declaration order from Invalid = 0, so Museum01 is 1, Museum33 is 33
     /// and Ocean01 is 34. The random pickers walk these numbers from a block's first member to its
-    /// last. Each block must stay contiguous: a member inserted inside a block joins that block's
-    /// draw.
+    /// last, as described once by the ImageBlock table near dictFlavorText. Each block must stay
+    /// contiguous: a member inserted inside a block joins that block's draw. Flavor keys follow the
+    /// number in a member's own name, so an insertion does not shift the text of its neighbours.
     /// </summary>
     public enum ImageID
     {
@@ -257,6 +271,60 @@
         Partial,
     }
 
+    /// <summary>
+    /// One contiguous run of ImageIDs that a random picker draws from and whose flavor text is
+    /// loaded into dictFlavorText. Every member is named namePrefix followed by a number, and its
+    /// flavor lives under the Localization.StringKey named "Task_", namePrefix, "_" and that same
+    /// number, so Museum07 reads Task_Museum_07.
+    /// </summary>
+    private class ImageBlock
+    {
+        private ImageID firstImage;
+        private ImageID lastImage;
+        private string namePrefix;
+
+        public ImageBlock(ImageID newFirstImage, ImageID newLastImage, string newNamePrefix)
+        {
+            this.firstImage = newFirstImage;
+            this.lastImage = newLastImage;
+            this.namePrefix = newNamePrefix;
+        }
+
+        public ImageID FirstImage { get { return firstImage; } }
+        public ImageID LastImage { get { return lastImage; } }
+
+        /// <summary>
+        /// Finds the StringKey holding the flavor for idToConvert. Returns false, leaving key at its
+        /// default, when the ID lies outside this block, its name does not start with the block's
+        /// prefix, or no StringKey of the derived name exists. Never throws for a missing key.
+        /// </summary>
+        public bool TryGetStringKey(ImageID idToConvert, out Localization.StringKey key)
+        {
+            key = default(Localization.StringKey);
+
+            if ((int)idToConvert < (int)firstImage || (int)idToConvert > (int)lastImage)
+            {
+                return false;
+            }
+
+            string imageName = idToConvert.ToString();
+            if (!imageName.StartsWith(namePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The number is taken from the member's own name, not its position in the block.
+            string keyName = "Task_" + namePrefix + "_" + imageName.Substring(namePrefix.Length);
+            if (!Enum.IsDefined(typeof(Localization.StringKey), keyName))
+            {
+                return false;
+            }
+
+            key = (Localization.StringKey)Enum.Parse(typeof(Localization.StringKey), keyName);
+            return true;
+        }
+    }
+
     #region Accessors
 
     public ImageID TaskImageID { get { return taskImageID; } }
@@ -586,45 +654,46 @@
     {
         // Draws from Museum01 to Museum33 inclusive, 33 IDs before exclusions. It also overwrites
         // taskImageID and flavorText on this Task.
-        return GetRandomTaskImageFlavor (ImageID.Museum01, ImageID.Museum33, excludingIDs);
+        return GetRandomTaskImageFlavor (museumBlock, excludingIDs);
     }
 
     public ImageID GenerateRandomOtherWorldTaskImageFlavor (HashSet<ImageID> excludingIDs)
     {
         // OtherWorld01 to OtherWorld29 inclusive, 29 IDs before exclusions.
-        return GetRandomTaskImageFlavor (ImageID.OtherWorld01, ImageID.OtherWorld29, excludingIDs);
+        return GetRandomTaskImageFlavor (otherWorldBlock, excludingIDs);
     }
 
     public ImageID GenerateRandomOceanTaskImageFlavor (HashSet<ImageID> excludingIDs)
     {
         // Ocean01 to Ocean38 inclusive, 38 IDs before exclusions.
-        return GetRandomTaskImageFlavor (ImageID.Ocean01, ImageID.Ocean38, excludingIDs);
+        return GetRandomTaskImageFlavor (oceanBlock, excludingIDs);
     }
 
     public ImageID GenerateRandomTundraTaskImageFlavor(HashSet<ImageID> excludingIDs)
     {
         // Tundra01 to Tundra31 inclusive, 31 IDs before exclusions.
-        return GetRandomTaskImageFlavor (ImageID.Tundra01, ImageID.Tundra31, excludingIDs);
+        return GetRandomTaskImageFlavor (tundraBlock, excludingIDs);
     }
 
     public ImageID GenerateRandomDarkPharaohTaskImageFlavor(HashSet<ImageID> excludingIDs)
     {
         // Covers Cairo01 to Cairo31 only, 31 IDs before exclusions; Cairo32 to Cairo45 are never
         // drawn here.
-        return GetRandomTaskImageFlavor (ImageID.Cairo01, ImageID.Cairo31, excludingIDs);
-    }
-
-    /// <summary>
-    /// Generates a Random TaskImageID and FlavorText, returning the TaskImageID value.
+        return GetRandomTaskImageFlavor (cairoBlock, excludingIDs);
+    }
+
+    /// <summary>
+    /// Generates a Random TaskImageID and FlavorText from the given block, returning the
+    /// TaskImageID value.
     /// </summary>
     /// <returns>The ImageID of the resulting Random Task</returns>
-    private ImageID GetRandomTaskImageFlavor (ImageID startImage, ImageID endImage, HashSet<ImageID> excludingIDs)
+    private ImageID GetRandomTaskImageFlavor (ImageBlock block, HashSet<ImageID> excludingIDs)
     {
         List<ImageID> imageList = new List<ImageID> ();
 
-        // Relies on startImage to endImage being one contiguous numeric run; if end comes before
-        // start, the list stays empty.
-        for (int count = (int)startImage; count <= (int)endImage; ++count)
+        // Relies on the block being one contiguous numeric run; a block whose last member comes
+        // before its first leaves the list empty.
+        for (int count = (int)block.FirstImage; count <= (int)block.LastImage; ++count)
         {
             // excludingIDs must not be null. IDs in it that lie outside the range have no effect.
             if (excludingIDs.Contains ((ImageID)(count))) 
@@ -675,178 +744,22 @@
         // returns at that moment.
         dictFlavorText.Clear ();
 
-        // Each ImageID maps to its own StringKey. An ID added to a picker's range also needs a
-        // line here, or its lookups log and return an empty string.
-        dictFlavorText[ImageID.Museum01] = Localization.GetString (Localization.StringKey.Task_Museum_01);
-        dictFlavorText[ImageID.Museum02] = Localization.GetString (Localization.StringKey.Task_Museum_02);
-        dictFlavorText[ImageID.Museum03] = Localization.GetString (Localization.StringKey.Task_Museum_03);
-        dictFlavorText[ImageID.Museum04] = Localization.GetString (Localization.StringKey.Task_Museum_04);
-        dictFlavorText[ImageID.Museum05] = Localization.GetString (Localization.StringKey.Task_Museum_05);
-        dictFlavorText[ImageID.Museum06] = Localization.GetString (Localization.StringKey.Task_Museum_06);
-        dictFlavorText[ImageID.Museum07] = Localization.GetString (Localization.StringKey.Task_Museum_07);
-        dictFlavorText[ImageID.Museum08] = Localization.GetString (Localization.StringKey.Task_Museum_08);
-        dictFlavorText[ImageID.Museum09] = Localization.GetString (Localization.StringKey.Task_Museum_09);
-        dictFlavorText[ImageID.Museum10] = Localization.GetString (Localization.StringKey.Task_Museum_10);
-        dictFlavorText[ImageID.Museum11] = Localization.GetString (Localization.StringKey.Task_Museum_11);
-        dictFlavorText[ImageID.Museum12] = Localization.GetString (Localization.StringKey.Task_Museum_12);
-        dictFlavorText[ImageID.Museum13] = Localization.GetString (Localization.StringKey.Task_Museum_13);
-        dictFlavorText[ImageID.Museum14] = Localization.GetString (Localization.StringKey.Task_Museum_14);
-        dictFlavorText[ImageID.Museum15] = Localization.GetString (Localization.StringKey.Task_Museum_15);
-        dictFlavorText[ImageID.Museum16] = Localization.GetString (Localization.StringKey.Task_Museum_16);
-        dictFlavorText[ImageID.Museum17] = Localization.GetString (Localization.StringKey.Task_Museum_17);
-        dictFlavorText[ImageID.Museum18] = Localization.GetString (Localization.StringKey.Task_Museum_18);
-        dictFlavorText[ImageID.Museum19] = Localization.GetString (Localization.StringKey.Task_Museum_19);
-        dictFlavorText[ImageID.Museum20] = Localization.GetString (Localization.StringKey.Task_Museum_20);
-        dictFlavorText[ImageID.Museum21] = Localization.GetString (Localization.StringKey.Task_Museum_21);
-        dictFlavorText[ImageID.Museum22] = Localization.GetString (Localization.StringKey.Task_Museum_22);
-        dictFlavorText[ImageID.Museum23] = Localization.GetString (Localization.StringKey.Task_Museum_23);
-        dictFlavorText[ImageID.Museum24] = Localization.GetString (Localization.StringKey.Task_Museum_24);
-        dictFlavorText[ImageID.Museum25] = Localization.GetString (Localization.StringKey.Task_Museum_25);
-        dictFlavorText[ImageID.Museum26] = Localization.GetString (Localization.StringKey.Task_Museum_26);
-        dictFlavorText[ImageID.Museum27] = Localization.GetString (Localization.StringKey.Task_Museum_27);
-        dictFlavorText[ImageID.Museum28] = Localization.GetString (Localization.StringKey.Task_Museum_28);
-        dictFlavorText[ImageID.Museum29] = Localization.GetString (Localization.StringKey.Task_Museum_29);
-        dictFlavorText[ImageID.Museum30] = Localization.GetString (Localization.StringKey.Task_Museum_30);
-        dictFlavorText[ImageID.Museum31] = Localization.GetString (Localization.StringKey.Task_Museum_31);
-        dictFlavorText[ImageID.Museum32] = Localization.GetString (Localization.StringKey.Task_Museum_32);
-        dictFlavorText[ImageID.Museum33] = Localization.GetString (Localization.StringKey.Task_Museum_33);
-
-
-        dictFlavorText[ImageID.Ocean01] = Localization.GetString (Localization.StringKey.Task_Ocean_01);
-        dictFlavorText[ImageID.Ocean02] = Localization.GetString (Localization.StringKey.Task_Ocean_02);
-        dictFlavorText[ImageID.Ocean03] = Localization.GetString (Localization.StringKey.Task_Ocean_03);
-        dictFlavorText[ImageID.Ocean04] = Localization.GetString (Localization.StringKey.Task_Ocean_04);
-        dictFlavorText[ImageID.Ocean05] = Localization.GetString (Localization.StringKey.Task_Ocean_05);
-        dictFlavorText[ImageID.Ocean06] = Localization.GetString (Localization.StringKey.Task_Ocean_06);
-        dictFlavorText[ImageID.Ocean07] = Localization.GetString (Localization.StringKey.Task_Ocean_07);
-        dictFlavorText[ImageID.Ocean08] = Localization.GetString (Localization.StringKey.Task_Ocean_08);
-        dictFlavorText[ImageID.Ocean09] = Localization.GetString (Localization.StringKey.Task_Ocean_09);
-        dictFlavorText[ImageID.Ocean10] = Localization.GetString (Localization.StringKey.Task_Ocean_10);
-        dictFlavorText[ImageID.Ocean11] = Localization.GetString (Localization.StringKey.Task_Ocean_11);
-        dictFlavorText[ImageID.Ocean12] = Localization.GetString (Localization.StringKey.Task_Ocean_12);
-        dictFlavorText[ImageID.Ocean13] = Localization.GetString (Localization.StringKey.Task_Ocean_13);
-        dictFlavorText[ImageID.Ocean14] = Localization.GetString (Localization.StringKey.Task_Ocean_14);
-        dictFlavorText[ImageID.Ocean15] = Localization.GetString (Localization.StringKey.Task_Ocean_15);
-        dictFlavorText[ImageID.Ocean16] = Localization.GetString (Localization.StringKey.Task_Ocean_16);
-        dictFlavorText[ImageID.Ocean17] = Localization.GetString (Localization.StringKey.Task_Ocean_17);
-        dictFlavorText[ImageID.Ocean18] = Localization.GetString (Localization.StringKey.Task_Ocean_18);
-        dictFlavorText[ImageID.Ocean19] = Localization.GetString (Localization.StringKey.Task_Ocean_19);
-        dictFlavorText[ImageID.Ocean20] = Localization.GetString (Localization.StringKey.Task_Ocean_20);
-        dictFlavorText[ImageID.Ocean21] = Localization.GetString (Localization.StringKey.Task_Ocean_21);
-        dictFlavorText[ImageID.Ocean22] = Localization.GetString (Localization.StringKey.Task_Ocean_22);
-        dictFlavorText[ImageID.Ocean23] = Localization.GetString (Localization.StringKey.Task_Ocean_23);
-        dictFlavorText[ImageID.Ocean24] = Localization.GetString (Localization.StringKey.Task_Ocean_24);
-        dictFlavorText[ImageID.Ocean25] = Localization.GetString (Localization.StringKey.Task_Ocean_25);
-        dictFlavorText[ImageID.Ocean26] = Localization.GetString (Localization.StringKey.Task_Ocean_26);
-        dictFlavorText[ImageID.Ocean27] = Localization.GetString (Localization.StringKey.Task_Ocean_27);
-        dictFlavorText[ImageID.Ocean28] = Localization.GetString (Localization.StringKey.Task_Ocean_28);
-        dictFlavorText[ImageID.Ocean29] = Localization.GetString (Localization.StringKey.Task_Ocean_29);
-        dictFlavorText[ImageID.Ocean30] = Localization.GetString (Localization.StringKey.Task_Ocean_30);
-        dictFlavorText[ImageID.Ocean31] = Localization.GetString (Localization.StringKey.Task_Ocean_31);
-        dictFlavorText[ImageID.Ocean32] = Localization.GetString (Localization.StringKey.Task_Ocean_32);
-        dictFlavorText[ImageID.Ocean33] = Localization.GetString (Localization.StringKey.Task_Ocean_33);
-        dictFlavorText[ImageID.Ocean34] = Localization.GetString (Localization.StringKey.Task_Ocean_34);
-        dictFlavorText[ImageID.Ocean35] = Localization.GetString (Localization.StringKey.Task_Ocean_35);
-        dictFlavorText[ImageID.Ocean36] = Localization.GetString (Localization.StringKey.Task_Ocean_36);
-        dictFlavorText[ImageID.Ocean37] = Localization.GetString (Localization.StringKey.Task_Ocean_37);
-        dictFlavorText[ImageID.Ocean38] = Localization.GetString (Localization.StringKey.Task_Ocean_38);
-
-
-        dictFlavorText[ImageID.OtherWorld01] = Localization.GetString (Localization.StringKey.Task_OtherWorld_01);
-        dictFlavorText[ImageID.OtherWorld02] = Localization.GetString (Localization.StringKey.Task_OtherWorld_02);
-        dictFlavorText[ImageID.OtherWorld03] = Localization.GetString (Localization.StringKey.Task_OtherWorld_03);
-        dictFlavorText[ImageID.OtherWorld04] = Localization.GetString (Localization.StringKey.Task_OtherWorld_04);
-        dictFlavorText[ImageID.OtherWorld05] = Localization.GetString (Localization.StringKey.Task_OtherWorld_05);
-        dictFlavorText[ImageID.OtherWorld06] = Localization.GetString (Localization.StringKey.Task_OtherWorld_06);
-        dictFlavorText[ImageID.OtherWorld07] = Localization.GetString (Localization.StringKey.Task_OtherWorld_07);
-        dictFlavorText[ImageID.OtherWorld08] = Localization.GetString (Localization.StringKey.Task_OtherWorld_08);
-        dictFlavorText[ImageID.OtherWorld09] = Localization.GetString (Localization.StringKey.Task_OtherWorld_09);
-        dictFlavorText[ImageID.OtherWorld10] = Localization.GetString (Localization.StringKey.Task_OtherWorld_10);
-        dictFlavorText[ImageID.OtherWorld11] = Localization.GetString (Localization.StringKey.Task_OtherWorld_11);
-        dictFlavorText[ImageID.OtherWorld12] = Localization.GetString (Localization.StringKey.Task_OtherWorld_12);
-        dictFlavorText[ImageID.OtherWorld13] = Localization.GetString (Localization.StringKey.Task_OtherWorld_13);
-        dictFlavorText[ImageID.OtherWorld14] = Localization.GetString (Localization.StringKey.Task_OtherWorld_14);
-        dictFlavorText[ImageID.OtherWorld15] = Localization.GetString (Localization.StringKey.Task_OtherWorld_15);
-        dictFlavorText[ImageID.OtherWorld16] = Localization.GetString (Localization.StringKey.Task_OtherWorld_16);
-        dictFlavorText[ImageID.OtherWorld17] = Localization.GetString (Localization.StringKey.Task_OtherWorld_17);
-        dictFlavorText[ImageID.OtherWorld18] = Localization.GetString (Localization.StringKey.Task_OtherWorld_18);
-        dictFlavorText[ImageID.OtherWorld19] = Localization.GetString (Localization.StringKey.Task_OtherWorld_19);
-        dictFlavorText[ImageID.OtherWorld20] = Localization.GetString (Localization.StringKey.Task_OtherWorld_20);
-        dictFlavorText[ImageID.OtherWorld21] = Localization.GetString (Localization.StringKey.Task_OtherWorld_21);
-        dictFlavorText[ImageID.OtherWorld22] = Localization.GetString (Localization.StringKey.Task_OtherWorld_22);
-        dictFlavorText[ImageID.OtherWorld23] = Localization.GetString (Localization.StringKey.Task_OtherWorld_23);
-        dictFlavorText[ImageID.OtherWorld24] = Localization.GetString (Localization.StringKey.Task_OtherWorld_24);
-        dictFlavorText[ImageID.OtherWorld25] = Localization.GetString (Localization.StringKey.Task_OtherWorld_25);
-        dictFlavorText[ImageID.OtherWorld26] = Localization.GetString (Localization.StringKey.Task_OtherWorld_26);
-        dictFlavorText[ImageID.OtherWorld27] = Localization.GetString (Localization.StringKey.Task_OtherWorld_27);
-        dictFlavorText[ImageID.OtherWorld28] = Localization.GetString (Localization.StringKey.Task_OtherWorld_28);
-        dictFlavorText[ImageID.OtherWorld29] = Localization.GetString (Localization.StringKey.Task_OtherWorld_29);
-
-
-        dictFlavorText[ImageID.Tundra01] = Localization.GetString (Localization.StringKey.Task_Tundra_01);
-        dictFlavorText[ImageID.Tundra02] = Localization.GetString (Localization.StringKey.Task_Tundra_02);
-        dictFlavorText[ImageID.Tundra03] = Localization.GetString (Localization.StringKey.Task_Tundra_03);
-        dictFlavorText[ImageID.Tundra04] = Localization.GetString (Localization.StringKey.Task_Tundra_04);
-        dictFlavorText[ImageID.Tundra05] = Localization.GetString (Localization.StringKey.Task_Tundra_05);
-        dictFlavorText[ImageID.Tundra06] = Localization.GetString (Localization.StringKey.Task_Tundra_06);
-        dictFlavorText[ImageID.Tundra07] = Localization.GetString (Localization.StringKey.Task_Tundra_07);
-        dictFlavorText[ImageID.Tundra08] = Localization.GetString (Localization.StringKey.Task_Tundra_08);
-        dictFlavorText[ImageID.Tundra09] = Localization.GetString (Localization.StringKey.Task_Tundra_09);
-        dictFlavorText[ImageID.Tundra10] = Localization.GetString (Localization.StringKey.Task_Tundra_10);
-        dictFlavorText[ImageID.Tundra11] = Localization.GetString (Localization.StringKey.Task_Tundra_11);
-        dictFlavorText[ImageID.Tundra12] = Localization.GetString (Localization.StringKey.Task_Tundra_12);
-        dictFlavorText[ImageID.Tundra13] = Localization.GetString (Localization.StringKey.Task_Tundra_13);
-        dictFlavorText[ImageID.Tundra14] = Localization.GetString (Localization.StringKey.Task_Tundra_14);
-        dictFlavorText[ImageID.Tundra15] = Localization.GetString (Localization.StringKey.Task_Tundra_15);
-        dictFlavorText[ImageID.Tundra16] = Localization.GetString (Localization.StringKey.Task_Tundra_16);
-        dictFlavorText[ImageID.Tundra17] = Localization.GetString (Localization.StringKey.Task_Tundra_17);
-        dictFlavorText[ImageID.Tundra18] = Localization.GetString (Localization.StringKey.Task_Tundra_18);
-        dictFlavorText[ImageID.Tundra19] = Localization.GetString (Localization.StringKey.Task_Tundra_19);
-        dictFlavorText[ImageID.Tundra20] = Localization.GetString (Localization.StringKey.Task_Tundra_20);
-        dictFlavorText[ImageID.Tundra21] = Localization.GetString (Localization.StringKey.Task_Tundra_21);
-        dictFlavorText[ImageID.Tundra22] = Localization.GetString (Localization.StringKey.Task_Tundra_22);
-        dictFlavorText[ImageID.Tundra23] = Localization.GetString (Localization.StringKey.Task_Tundra_23);
-        dictFlavorText[ImageID.Tundra24] = Localization.GetString (Localization.StringKey.Task_Tundra_24);
-        dictFlavorText[ImageID.Tundra25] = Localization.GetString (Localization.StringKey.Task_Tundra_25);
-        dictFlavorText[ImageID.Tundra26] = Localization.GetString (Localization.StringKey.Task_Tundra_26);
-        dictFlavorText[ImageID.Tundra27] = Localization.GetString (Localization.StringKey.Task_Tundra_27);
-        dictFlavorText[ImageID.Tundra28] = Localization.GetString (Localization.StringKey.Task_Tundra_28);
-        dictFlavorText[ImageID.Tundra29] = Localization.GetString (Localization.StringKey.Task_Tundra_29);
-        dictFlavorText[ImageID.Tundra30] = Localization.GetString (Localization.StringKey.Task_Tundra_30);
-        dictFlavorText[ImageID.Tundra31] = Localization.GetString (Localization.StringKey.Task_Tundra_31);
-
-
-        dictFlavorText[ImageID.Cairo01] = Localization.GetString (Localization.StringKey.Task_Cairo_01);
-        dictFlavorText[ImageID.Cairo02] = Localization.GetString (Localization.StringKey.Task_Cairo_02);
-        dictFlavorText[ImageID.Cairo03] = Localization.GetString (Localization.StringKey.Task_Cairo_03);
-        dictFlavorText[ImageID.Cairo04] = Localization.GetString (Localization.StringKey.Task_Cairo_04);
-        dictFlavorText[ImageID.Cairo05] = Localization.GetString (Localization.StringKey.Task_Cairo_05);
-        dictFlavorText[ImageID.Cairo06] = Localization.GetString (Localization.StringKey.Task_Cairo_06);
-        dictFlavorText[ImageID.Cairo07] = Localization.GetString (Localization.StringKey.Task_Cairo_07);
-        dictFlavorText[ImageID.Cairo08] = Localization.GetString (Localization.StringKey.Task_Cairo_08);
-        dictFlavorText[ImageID.Cairo09] = Localization.GetString (Localization.StringKey.Task_Cairo_09);
-        dictFlavorText[ImageID.Cairo10] = Localization.GetString (Localization.StringKey.Task_Cairo_10);
-        dictFlavorText[ImageID.Cairo11] = Localization.GetString (Localization.StringKey.Task_Cairo_11);
-        dictFlavorText[ImageID.Cairo12] = Localization.GetString (Localization.StringKey.Task_Cairo_12);
-        dictFlavorText[ImageID.Cairo13] = Localization.GetString (Localization.StringKey.Task_Cairo_13);
-        dictFlavorText[ImageID.Cairo14] = Localization.GetString (Localization.StringKey.Task_Cairo_14);
-        dictFlavorText[ImageID.Cairo15] = Localization.GetString (Localization.StringKey.Task_Cairo_15);
-        dictFlavorText[ImageID.Cairo16] = Localization.GetString (Localization.StringKey.Task_Cairo_16);
-        dictFlavorText[ImageID.Cairo17] = Localization.GetString (Localization.StringKey.Task_Cairo_17);
-        dictFlavorText[ImageID.Cairo18] = Localization.GetString (Localization.StringKey.Task_Cairo_18);
-        dictFlavorText[ImageID.Cairo19] = Localization.GetString (Localization.StringKey.Task_Cairo_19);
-        dictFlavorText[ImageID.Cairo20] = Localization.GetString (Localization.StringKey.Task_Cairo_20);
-        dictFlavorText[ImageID.Cairo21] = Localization.GetString (Localization.StringKey.Task_Cairo_21);
-        dictFlavorText[ImageID.Cairo22] = Localization.GetString (Localization.StringKey.Task_Cairo_22);
-        dictFlavorText[ImageID.Cairo23] = Localization.GetString (Localization.StringKey.Task_Cairo_23);
-        dictFlavorText[ImageID.Cairo24] = Localization.GetString (Localization.StringKey.Task_Cairo_24);
-        dictFlavorText[ImageID.Cairo25] = Localization.GetString (Localization.StringKey.Task_Cairo_25);
-        dictFlavorText[ImageID.Cairo26] = Localization.GetString (Localization.StringKey.Task_Cairo_26);
-        dictFlavorText[ImageID.Cairo27] = Localization.GetString (Localization.StringKey.Task_Cairo_27);
-        dictFlavorText[ImageID.Cairo28] = Localization.GetString (Localization.StringKey.Task_Cairo_28);
-        dictFlavorText[ImageID.Cairo29] = Localization.GetString (Localization.StringKey.Task_Cairo_29);
-        dictFlavorText[ImageID.Cairo30] = Localization.GetString (Localization.StringKey.Task_Cairo_30);
-        dictFlavorText[ImageID.Cairo31] = Localization.GetString (Localization.StringKey.Task_Cairo_31);
+        // Each block maps its members to StringKeys by name, so Ocean12 reads Task_Ocean_12. An ID
+        // inside a picker's block gets its flavor here as long as the matching StringKey exists.
+        // An ID outside every block, or one whose key is missing, is left out, and its lookups log
+        // and return an empty string. Blocks are filled in the order flavorBlocks lists them.
+        foreach (ImageBlock block in flavorBlocks)
+        {
+            for (int count = (int)block.FirstImage; count <= (int)block.LastImage; ++count)
+            {
+                ImageID imageID = (ImageID)count;
+                Localization.StringKey key;
+                if (block.TryGetStringKey(imageID, out key))
+                {
+                    dictFlavorText[imageID] = Localization.GetString (key);
+                }
+            }
+        }
     }
     #endregion
 }
